The tests for copy actions only look at a duplicate in memory, and only at its name and id. A duplicate that lost its source or target, was never written to the solution file, or was still tied to its original would pass.

Please cover what a user relies on after duplicating: the duplicate has the same source and target, can be given another target without touching the original, and both are there after a restart. Deleting the original must leave the duplicate in place after a restart too. The existing checks must all stay.

The duplication test asks the service for the list and checks two names, CopyOrder and CopyOrder_Copy, and then that the first entry has the id of the original and the second does not. That covers identity and nothing more. A copy action is useful because of its source and target, and no assertion there mentions either. Nor is anything saved between duplicating and checking, so the test says nothing about the file.

The deletion test has a different limit. It saves, expects the list to be empty and expects the file text not to contain CopyOrder. That suits the case where everything goes, but it cannot tell a precise removal from one that takes too much. With a duplicate beside the original, a removal that matched on the wrong thing, such as the start of a name, would take both, and this test could not notice.

The pattern I want already stands in the basement call test: save the configuration, restart the application on app.Path, then fetch the service again and assert. I need the same sequence in two more tests, so I move it into a small private method, SaveAndRestart, and let the basement call test use it. The two calls run in the same order with the same arguments, so that test keeps its meaning. Searching the file text instead would be weaker, because CopyOrder is contained in CopyOrder_Copy and a text search cannot separate the two.

For the duplication test I keep every assertion and add one over the whole list, expecting Order and Invoice as source and target. Take a duplicate that comes out with the name CopyOrder_Copy, a fresh id and a null target. Under the present assertions the names match, the first id matches and the second differs, so the test passes. With the added assertion the pair for the second entry is Order and null instead of Order and Invoice, and it fails.

Independence gets its own test, because it needs a modification. It duplicates, sets the target of the duplicate to Quote, notes both ids, and restarts. The expected result is two entries: CopyOrder with Order and Invoice under its own id, and CopyOrder_Copy with Order and Quote under the other. If both names led to shared data, the original would come back with Quote; if the duplicate never reached the file, only one entry would come back. Comparing id, name, source and target as tuples in one assertion also pins the order, which the present name check does as well.

Deletion of the original gets a separate test rather than a change to the present one, since adding a duplicate there would make its check for CopyOrder in the file impossible to keep. The new test duplicates, remembers the id of the duplicate, removes the original, restarts, and expects exactly one copy action with the remembered id and the name CopyOrder_Copy. A removal that took both would give an empty list, and one that took the wrong entry would give CopyOrder; each fails.

Two details need care. Values that are compared after the restart, the ids above all, are taken before it, so that the expectation does not depend on objects of the earlier run. The service is also requested again afterwards, as the basement call test does. Setting the target directly on the listed object assumes that the list holds the live models of the solution. That is probably so, because the present deletion test expects the list it already holds to become empty, but it is worth checking if the Quote value does not come back.

I leave the two present checks on the emptied list and the file text alone. I also do not restart after the last copy action is removed, since how an empty section is read back is another question and probably depends on how the configuration is written. No new import is needed: the new tests use services that the class already works with, and everything stays inside the test class, so nothing outside it is affected.

@@ -41,6 +41,13 @@
     private static void Click<T>(IRenderedComponent<T> view, string selector, string text) where T : Microsoft.AspNetCore.Components.IComponent
         => view.FindAll(selector).First(e => e.TextContent.Trim() == text).Click();
 
+    /// <summary>Saves the solution and restarts the program, so that what follows is read from the file.</summary>
+    private void SaveAndRestart()
+    {
+        app.Solution.ConfigurationManager.SaveConfiguration();
+        Blazor.Startup.RestartPelvevanApplication(app.Path);
+    }
+
     [Fact]
     public void A_basement_call_saved_from_its_dialog_is_read_back_after_a_restart()
     {
@@ -50,9 +57,7 @@
         dialog.Find("button").Click();
         dialog.Find(".e-dialog input").Change("CountUsers");
         Click(dialog, ".e-dialog button", "Save");
-        app.Solution.ConfigurationManager.SaveConfiguration();
-
-        Blazor.Startup.RestartPelvevanApplication(app.Path);
+        SaveAndRestart();
 
         var call = Assert.Single(Get<IBasementCallEditService>().GetList(app.Solution));
         Assert.Equal(("CountUsers", "Basement:Users.Count()"), (call.Name, call.Function));
@@ -86,6 +91,23 @@
         Assert.Equal(new[] { "CopyOrder", "CopyOrder_Copy" }, list.Select(x => x.Name));
         Assert.Equal(original.Id, list[0].Id);
         Assert.NotEqual(original.Id, list[1].Id);
+        Assert.All(list, x => Assert.Equal(("Order", "Invoice"), (x.Source, x.Target)));
+    }
+
+    [Fact]
+    public void A_duplicated_copy_action_is_changed_apart_from_the_original_and_read_back_after_a_restart()
+    {
+        var service = Get<ICopyActionEditService>();
+        var original = service.GetCopyActions(app.Solution).Single();
+        Assert.True(service.Duplicate(app.Solution, original));
+        var copy = service.GetCopyActions(app.Solution).Single(x => x.Name == "CopyOrder_Copy");
+        copy.Target = "Quote";
+        var expected = new[] { (original.Id, "CopyOrder", "Order", "Invoice"), (copy.Id, "CopyOrder_Copy", "Order", "Quote") };
+
+        SaveAndRestart();
+
+        var list = Get<ICopyActionEditService>().GetCopyActions(app.Solution, false);
+        Assert.Equal(expected, list.Select(x => (x.Id, x.Name, x.Source, x.Target)));
     }
 
     [Fact]
@@ -98,6 +120,21 @@
 
         Assert.Empty(list);
         Assert.DoesNotContain("CopyOrder", File.ReadAllText(app.SolutionFile));
+    }
+
+    [Fact]
+    public void Deleting_the_original_of_a_duplicated_copy_action_leaves_the_duplicate_after_a_restart()
+    {
+        var service = Get<ICopyActionEditService>();
+        var original = service.GetCopyActions(app.Solution).Single();
+        Assert.True(service.Duplicate(app.Solution, original));
+        var copyId = service.GetCopyActions(app.Solution).Single(x => x.Name == "CopyOrder_Copy").Id;
+
+        Get<ICleanUpService>().RemoveCopyAction(app.Solution, original);
+        SaveAndRestart();
+
+        var left = Assert.Single(Get<ICopyActionEditService>().GetCopyActions(app.Solution, false));
+        Assert.Equal((copyId, "CopyOrder_Copy"), (left.Id, left.Name));
     }
 
     [Fact]
